The PDF viewer can only be zoomed with the mouse, so anyone working from the keyboard has to reach for the toolbar. Ctrl with plus or minus should zoom in and out in the same steps as the zoom buttons, and Ctrl+0 should return to the automatic fit, on both the main keys and the numeric keypad. Keyboard zoom should do nothing while a selection is being dragged.

The constructor sets the maximize icon and hooks DataContextChanged so the view model gets its back-reference, and it registers nothing for the keyboard. The zoom stepping itself already exists: StepZoom ends by handing ApplyZoomPercentage a whole number of ZOOM_BUTTON_STEP_PERCENTAGE units. What is missing is a route from a key press to that code. With the page at 100%, Ctrl+Plus leaves it at 100% today; once the key reaches StepZoom with direction 1, the request becomes 125%, and Ctrl+Minus from 100% asks for 75%.

I want the shortcuts to reuse StepZoom and ApplyAutomaticZoom rather than compute percentages of their own. That way keyboard and toolbar land on the same levels, and any limits applied further down hold for both. The wheel's finer multiplier is the other candidate, but it suits a continuous gesture at the cursor; a key press has no cursor position to anchor on and behaves much more like a button click. Ctrl+0 maps to the automatic fit instead of a fixed 100%, because the viewer already offers that as a zoom choice and it is the state a reader most likely wants to get back to.

I subscribe to the window's KeyDown event in the constructor, next to the existing subscription, so the shortcuts work wherever focus sits inside the window. A plain subscription is not called for events a focused control has already handled, so a control that claims one of these combinations keeps it. The constructor stays parameterless, which matters because the main view model creates the window with an object initializer that sets only DataContext. Whether the window's XAML already binds any of these keys still has to be checked.

Three input details need care. On many layouts plus is typed with Shift, so I test for the Control flag rather than for Control alone. AltGr arrives as Ctrl+Alt on Windows, and on some layouts AltGr+0 types a character, so any combination containing Alt is left alone. While _dragStart is set, a selection drag is under way and its start corner is held in canvas coordinates; resizing the page at that moment would leave the corner over a different part of the page, so the shortcut is ignored until the drag ends. Only recognised keys are marked handled, so something like Ctrl+C passes on untouched.

A test should open the viewer with a loaded page, bring it to 100%, and check that Ctrl+Plus gives 125% and Ctrl+Minus brings it back to 100%, with the keypad keys doing the same. It should also confirm that Ctrl+0 restores the fit zoom after a step, that plus without Ctrl changes nothing, that Ctrl+Alt+0 is not marked handled, and that Ctrl+Plus in the middle of a drag leaves the zoom alone.

@@ -136,6 +136,8 @@
         // Gives the view model a back-reference to this window whenever the data context becomes a
         // PDFViewerViewModel.
         DataContextChanged += (_, _) => { if (DataContext is PDFViewerViewModel vm) vm.Win = this; };
+        // Keyboard zoom works wherever the focus is, unless the focused control handles the key.
+        KeyDown += Window_OnKeyDown;
     }
 
     /// <summary>
@@ -887,6 +889,41 @@
         ApplyZoomPercentage(nextUnits * ZOOM_BUTTON_STEP_PERCENTAGE);
     }
 
+    /// <summary>
+    /// Ctrl+Plus and Ctrl+Minus take the same steps as the zoom buttons, and Ctrl+0 returns to the
+    /// Automatic fit zoom. The numeric keypad keys work too.
+    /// </summary>
+    private void Window_OnKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        // Shift is allowed because many layouts need it to type a plus. Alt is not, because AltGr
+        // is reported as Ctrl+Alt and may be typing a character.
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+            return;
+
+        // The drag start is kept in canvas coordinates, so resizing the page mid-drag would move
+        // it to another spot on the page.
+        if (_dragStart != null) return;
+
+        switch (e.Key)
+        {
+            case Avalonia.Input.Key.OemPlus:
+            case Avalonia.Input.Key.Add:
+                StepZoom(1);
+                break;
+            case Avalonia.Input.Key.OemMinus:
+            case Avalonia.Input.Key.Subtract:
+                StepZoom(-1);
+                break;
+            case Avalonia.Input.Key.D0:
+            case Avalonia.Input.Key.NumPad0:
+                ApplyAutomaticZoom();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     private void ReplaceZoomCombobox(StackPanel stack, ComboBox zoomCombobox)
     {
         var index = stack.Children.IndexOf(zoomCombobox);
